The parameter UI tests mostly look at a single moment. The input blocks are compared in one combined assertion after one set of moves, and the button block is clicked once. Only one of the three localized texts is cleared before the translation is applied again. The start/pause/stop block without a stop button is only watched for one idle frame. A block that works the first time and then sticks would pass. We want the tests to follow controls over several moves, including back again, across different step sizes, and through pausing and resuming with and without a stop button. Every existing check must stay.

The combined assertion on the five parameters compares 7.5, 8, 10, true and 1 in one go. It is a good check that the blocks do not disturb each other, but it describes one arrival point per parameter. A block that stores its first change and ignores the next satisfies it completely. When it fails, the message covers five parameters at once, and the reader has to work out which block is at fault.

I keep that comparison with the same values and put narrower tests beside it. Splitting it into one test per block would lose the fact that all five values hold together, and that is a check in its own right. The only thing that changes there is how the values are read. The lookup through GetParameterConstraint moves into a small helper, because the new tests need the same read several times.

The range block deserves the most attention. The comment on the worked values says that MIN is clamped from 10 to 8 and that MAX is pushed to 10, which is the extreme case at the top of the range. In that case the clamp and the push happen together, so the push is never seen on its own. Nor is it visible that the maximum stays put when the minimum has room.

So the range test first puts the maximum at 4 and then walks the minimum. Moving the minimum to 3 should give 3 and 5, because the distance of 2 pushes the maximum up from 4. Moving the maximum to 9 should leave the minimum at 3. Moving the minimum to 7 lands exactly on the distance, so 9 must not move, while 8 must push it to 10. Going back to 1 must leave the maximum at 10, since a push is not a tether.

There is a mirrored question: what happens when the maximum is pulled down onto the minimum. Probably the block pushes the other way, but the comments here only state the rule for the minimum. I do not want to fix an expectation in a test on the strength of a guess, so the range test only moves the maximum where the distance is respected. That direction still has to be checked against the block before anyone pins it.

For the tilt slider, the present comparison knows one position, 15 half steps for 7.5. The new test visits 19, 1 and 5 on the same slider and expects 9.5, 0.5 and 2.5, both stored and shown with the degree sign. All three are values with a half, so the displayed text is unambiguous. I avoid whole numbers on purpose, because how the block writes them is not something these lines settle.

The toggle and the dropdown get a round trip: on with option 1, off with option 0, then on again. The value heard from the toggle event is reset to null before each move. That way a stale true from the first move cannot pass for the third one, and an event that never fires shows up as null instead of as a plausible false. I check the last value heard, not the number of events, because the count is not a promise I can derive here.

The result block is followed through three results. With 12.34 it should read 12.3 pts, with 0.5 it should read 0.5 pts, and with 7 it should read 7.0 pts. The last one shows that the single decimal is kept when the number is whole. Each pass also reads the stored result back, so a wrong text can be told apart from a wrong value. In the same spirit the button block now takes a second click and must have counted 2.

The localization check has a quieter hole. Only the TextMesh is emptied before OnInitialization is invoked, yet the assertion reads all three texts. If the event rewrote just the TextMesh, the other two would still hold the word they already had, and the tuple of three times Son would match. Emptying all three first closes that. The same defect then yields Son for the mesh and empty strings for the other two, and the test fails as it should.

For the start/pause/stop block, the state line is built by a local function that calls gameObject on every button in the array. That works while all three are assigned, but it cannot describe the block once stop is null: the filter itself would fault on the missing button. This is probably why the case without a stop button stops at one idle frame that logs no exception. Moving the function to the class and letting it pass over a missing button makes the state readable there too. For a block with all three buttons, the line comes out exactly as before.

With that in place, the block without a stop button can be taken through start, pause and start. The expected lines are True False False with pause alone, False True False with start, then the first line again. I null the button and turn off its display together, as the existing case does, because a displayed but unassigned button is a different situation that nobody claims to support.

The block with its stop button gets a resume test of its own. After a pause, start has to bring back both pause and stop, and a stop in a later frame has to return to start alone. The existing sequence clicks start and stop within one frame, so the resumed state is never observed on its own. I leave that sequence and its recorded event string alone, since stretching it would change what it currently pins.

Capturing Console.Error takes a fair amount of code inside one test, and every click in the new tests should be held to the same standard. So the capture becomes a helper that swaps the writer, runs one frame, restores the writer in finally and returns the text. Restoring in finally matters more now that it runs many times, because a writer left behind would swallow the errors of later tests. A second helper clicks a button, requires a frame without a logged exception and returns the state line.

Finally, step sizes. The slider counts steps, and a step of 0 means none, but nothing tries a step above one. A theory over a range of 0 to 10 covers three: 0.5 gives a slider of length 20 where 13 stores 6.5, 2 gives length 5 where 3 stores 6, and 0 gives length 10 where 4.75 is stored unchanged. It reads the value straight after the move, just as the zero-step check above it does. The scene already holds another block on the same parameter, and another frame could let that one take part. The slider builder returns its slider so this test can hold it directly, and callers that ignore the result are unaffected.

@@ -4,8 +4,8 @@
  * encrypted. The constructor installs local and common settings pointing at that folder with
  * language fr, then initializes GPv3. It loads a scene whose Build method creates every block from
  * bare components, and runs two frames so the blocks can set themselves up. Tests change controls
- * or call GPv3, then compare stored values with the texts gathered by Texts. Dispose clears the
- * two settings singletons.
+ * or call GPv3, then compare the values read by Stored and the texts gathered by Texts, often over
+ * several moves of the same control. Dispose clears the two settings singletons.
  */
 using System.IO;
 using System.Linq;
@@ -89,12 +89,13 @@
     }
 
     /// <summary>A slider with its fill image and its value text.</summary>
-    private static void Slider(string name, Component parent)
+    private static Slider Slider(string name, Component parent)
     {
         Slider slider = Ui<Slider>(name, parent);
         // The fill image and the value text are both children of the slider itself.
         slider.fillRect = Ui<Image>("fill", slider).rectTransform;
         Ui<Text>("value", slider);
+        return slider;
     }
 
     private static Button Button(string name, Component parent)
@@ -149,6 +150,43 @@
     /// </summary>
     private static string[] Texts(Component block) => block.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
 
+    /// <summary>The stored values of the parameters, in the order of the keys.</summary>
+    private static object[] Stored(params string[] keys) => keys.Select(k => GPv3.GetParameterConstraint(k).value).ToArray();
+
+    /// <summary>
+    /// The three flags of the start/pause/stop block, followed by the names of the buttons that are
+    /// currently active. An unassigned button is passed over.
+    /// </summary>
+    private string State() => $"{_buttons.isStarted} {_buttons.isPaused} {_buttons.isStopped}: "
+        + string.Join(",", new[] { _buttons.start, _buttons.pause, _buttons.stop }.Where(b => b != null && b.gameObject.activeSelf).Select(b => b.name));
+
+    /// <summary>Runs one frame and returns what it wrote to the error output.</summary>
+    private static string ErrorsInOneFrame()
+    {
+        // Console.Error is swapped for a StringWriter and restored in finally even if the frame
+        // throws.
+        TextWriter error = System.Console.Error;
+        StringWriter log = new StringWriter();
+        System.Console.SetError(log);
+        try
+        {
+            EngineHost.RunFrames(1);
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
+
+    /// <summary>Clicks a button, runs a frame that may log no exception, and returns the state line.</summary>
+    private string Click(Button button)
+    {
+        button.onClick.Invoke();
+        Assert.DoesNotContain("Exception", ErrorsInOneFrame());
+        return State();
+    }
+
     [Fact]
     public void InputBlocksStoreTheClampedTypedValueAndShowIt()
     {
@@ -175,11 +213,83 @@
 
         // Worked values: TILT at 15 half steps gives 7.5, MIN is clamped from 10 to 8, MAX is
         // pushed to 10, SOUND is true and LEVEL stores option index 1.
-        Assert.Equal(new object[] { 7.5f, 8, 10, true, 1 }, new[] { "TILT", "MIN", "MAX", "SOUND", "LEVEL" }.Select(k => GPv3.GetParameterConstraint(k).value));
+        Assert.Equal(new object[] { 7.5f, 8, 10, true, 1 }, Stored("TILT", "MIN", "MAX", "SOUND", "LEVEL"));
         Assert.True(heard && _sound.GetComponentInChildren<Toggle>().isOn && dropdown.value == 1);
         // The toggle and dropdown blocks contribute only their labels to this list.
         Assert.Equal(new[] { "Inclinaison", "7.5°", "Durée", "8s", "10s", "Son", "Niveau" },
             new Component[] { _tilt, _range, _sound, _level }.SelectMany(Texts));
+    }
+
+    [Fact]
+    public void SliderBlockFollowsItsSliderUpAndDown()
+    {
+        Slider slider = _tilt.GetComponentInChildren<Slider>();
+        // Positions are half steps; the last one returns to the default of 2.5.
+        foreach ((int steps, float stored, string shown) in new[] { (19, 9.5f, "9.5°"), (1, 0.5f, "0.5°"), (5, 2.5f, "2.5°") })
+        {
+            slider.value = steps;
+            EngineHost.RunFrames(1);
+            Assert.Equal(new object[] { stored }, Stored("TILT"));
+            Assert.Equal(new[] { "Inclinaison", shown }, Texts(_tilt));
+        }
+    }
+
+    [Fact]
+    public void RangeMinimumPushesTheMaximumOnlyWhenTooClose()
+    {
+        Slider[] sliders = _range.GetComponentsInChildren<Slider>();
+        // Moves one slider, then checks both stored values and both value texts.
+        void Move(Slider slider, int to, int min, int max)
+        {
+            slider.value = to;
+            EngineHost.RunFrames(1);
+            Assert.Equal(new object[] { min, max }, Stored("MIN", "MAX"));
+            Assert.Equal(new[] { "Durée", min + "s", max + "s" }, Texts(_range));
+        }
+        sliders[1].value = 4;
+        EngineHost.RunFrames(1);
+
+        // 3 is less than the distance of 2 below 4, so the maximum moves up.
+        Move(sliders[0], 3, 3, 5);
+        Move(sliders[1], 9, 3, 9);
+        // Exactly the distance apart is still far enough; one more pushes.
+        Move(sliders[0], 7, 7, 9);
+        Move(sliders[0], 8, 8, 10);
+        // The maximum does not follow the minimum back down.
+        Move(sliders[0], 1, 1, 10);
+    }
+
+    [Fact]
+    public void ToggleAndDropdownBlocksFollowTheirControlsBack()
+    {
+        bool? heard = null;
+        _sound.OnValueChanged.AddListener(value => heard = value);
+        Toggle toggle = _sound.GetComponentInChildren<Toggle>();
+        Dropdown dropdown = _level.GetComponentInChildren<Dropdown>();
+        foreach ((bool on, int option) in new[] { (true, 1), (false, 0), (true, 1) })
+        {
+            // Forget the previous move, so that a missing event cannot pass for a repeated one.
+            heard = null;
+            toggle.isOn = on;
+            dropdown.value = option;
+            EngineHost.RunFrames(1);
+            Assert.Equal(new object[] { on, option }, Stored("SOUND", "LEVEL"));
+            Assert.Equal<bool?>(on, heard);
+            Assert.Equal((on, option), (toggle.isOn, dropdown.value));
+        }
+    }
+
+    [Fact]
+    public void ResultBlockFollowsEachNewResult()
+    {
+        // A whole number keeps its one decimal.
+        foreach ((float score, string shown) in new[] { (12.34f, "12.3 pts"), (0.5f, "0.5 pts"), (7f, "7.0 pts") })
+        {
+            GPv3.SetResult("SCORE", score);
+            EngineHost.RunFrames(1);
+            Assert.Equal(score, GPv3.GetResult<float>("SCORE"));
+            Assert.Equal(new[] { "Score", shown }, Texts(_score));
+        }
     }
 
     [Fact]
@@ -198,10 +308,15 @@
         // The value is shown with one decimal, so 12.34 becomes 12.3, followed by the unit.
         Assert.Equal(new[] { "Score", "12.3 pts" }, Texts(_score));
         Assert.Equal(1, clicks);
+        _button.GetComponentInChildren<Button>().onClick.Invoke();
+        EngineHost.RunFrames(1);
+        Assert.Equal(2, clicks);
         Assert.Equal(new[] { "Valider" }, Texts(_button));
+        // All three texts are cleared first to show that the event writes each of them again.
+        _localization.GetComponentInChildren<TextMesh>().text = "";
+        _localization.GetComponentInChildren<TextMeshPro>().text = "";
+        _localization.GetComponentInChildren<Text>().text = "";
         // The launcher's link coming up applies the translation again.
-        _localization.GetComponentInChildren<TextMesh>().text = "";
-        // One text is cleared first to show that the event writes it again.
         Communication.OnInitialization.Invoke();
         Assert.Equal(("Son", "Son", "Son"), (_localization.GetComponentInChildren<TextMesh>().text,
             _localization.GetComponentInChildren<TextMeshPro>().text, _localization.GetComponentInChildren<Text>().text));
@@ -214,10 +329,6 @@
         _buttons.OnStart.AddListener(() => events += "start ");
         _buttons.OnPause.AddListener(() => events += "pause ");
         _buttons.OnStop.AddListener(() => events += "stop");
-        // Local function that builds a state line: the three flags, followed by the names of the
-        // buttons that are currently active.
-        string State() => $"{_buttons.isStarted} {_buttons.isPaused} {_buttons.isStopped}: "
-            + string.Join(",", new[] { _buttons.start, _buttons.pause, _buttons.stop }.Where(b => b.gameObject.activeSelf).Select(b => b.name));
         // No button labels in the French data: the French fallbacks (stop has no label).
         Assert.Equal(new[] { "COMMENCER", "PAUSE", "" }, Texts(_buttons));
         Assert.Equal(new[] { "QUITTER" }, Texts(_quit));
@@ -240,20 +351,26 @@
 
         // A stop button hidden and left unassigned is no fault.
         (_buttons.displayStopButton, _buttons.stop) = (false, null);
-        // Console.Error is swapped for a StringWriter for one frame and restored in finally even
-        // if that frame throws; nothing logged may contain Exception.
-        TextWriter error = System.Console.Error;
-        StringWriter log = new StringWriter();
-        System.Console.SetError(log);
-        try
-        {
-            EngineHost.RunFrames(1);
-        }
-        finally
-        {
-            System.Console.SetError(error);
-        }
-        Assert.DoesNotContain("Exception", log.ToString());
+        Assert.DoesNotContain("Exception", ErrorsInOneFrame());
+    }
+
+    [Fact]
+    public void StartPauseStopButtonsResumeAfterAPause()
+    {
+        Assert.Equal("True False False: pause,stop", Click(_buttons.start));
+        Assert.Equal("False True False: start", Click(_buttons.pause));
+        // Start after a pause brings both running buttons back.
+        Assert.Equal("True False False: pause,stop", Click(_buttons.start));
+        Assert.Equal("False False True: start", Click(_buttons.stop));
+    }
+
+    [Fact]
+    public void StartPauseStopButtonsPauseAndResumeWithoutAStopButton()
+    {
+        (_buttons.displayStopButton, _buttons.stop) = (false, null);
+        Assert.Equal("True False False: pause", Click(_buttons.start));
+        Assert.Equal("False True False: start", Click(_buttons.pause));
+        Assert.Equal("True False False: pause", Click(_buttons.start));
     }
 
     [Fact]
@@ -282,4 +399,22 @@
         Assert.Equal((10f, 9, 10f, 7.25f), (range.GetComponentsInChildren<Slider>()[1].maxValue, GPv3.GetParameter<int>("MAX"),
             tilt.GetComponentInChildren<Slider>().maxValue, GPv3.GetParameter<float>("TILT")));
     }
+
+    /// <summary>TILT runs from 0 to 10, so the slider is as long as the number of steps in 10.</summary>
+    [Theory]
+    [InlineData(0.5f, 20f, 13f, 6.5f)]
+    [InlineData(2f, 5f, 3f, 6f)]
+    [InlineData(0f, 10f, 4.75f, 4.75f)]
+    public void SliderBlockCountsTheStepsOfItsParameter(float step, float length, float position, float stored)
+    {
+        // The step is changed before the new block sets itself up on the next frame.
+        GPv3.GetParameterConstraint("TILT").step = step;
+        SliderBlock tilt = Block<SliderBlock>("tilt2");
+        tilt.parameterKey = "TILT";
+        Slider slider = Slider("slider", tilt);
+        EngineHost.RunFrames(1);
+
+        slider.value = position;
+        Assert.Equal((length, position, stored), (slider.maxValue, slider.value, GPv3.GetParameter<float>("TILT")));
+    }
 }
